The SQL-like ordering disagrees with the SQL-like equality. DateTimeOffset values that count as equal to the millisecond still sort apart, Guids sort in .NET order instead of SQL Server's, and byte arrays cannot be ordered at all. Generic callers also lose the rules for strings and dates, and a null there makes the hash throw. Each type should follow the same rules in equality, ordering and hashing, whether the caller knows the type or is generic; null should hash to 0. Values at the very end of the DateTimeOffset range must work too, not throw.

These helpers exist so that in-memory results match what the database would say. That only holds if equality, ordering and hashing agree on each type. Today they agree for some types and not for others, and the gaps fall mostly in ordering and in the generic methods.

The clearest case is DateTimeOffset. SqlEquals documents that both values are rounded to the nearest millisecond before they are compared, but SqlCompareTo has no rule of its own for the type, so a call lands in SqlCompareTo<T> and runs Comparer<T>.Default. That compares whole ticks. Take two values at 12:00:00 with the same offset, one with 1 extra tick and one with 2. Equality rounds both to 12:00:00.000 and calls them equal, while ordering returns a negative number. A merge or a sorted lookup that relies on 0 meaning equal goes wrong on such a pair. With both sides rounded first, ordering returns 0.

Guid is the second case. Nothing is wrong with its equality, but SQL Server orders uniqueidentifier starting from the last six bytes, and the default comparer starts from the first group. Compare 00000001-0000-0000-0000-000000000000 with 00000000-0000-0000-0000-000000000001: the default comparer puts the first one later and returns a positive number, while SQL Server puts it earlier. SqlGuid lives in System.Data.SqlTypes, next to the SqlDateTime that the date comparison already leans on, and its CompareTo implements exactly that order. Using it gives -1 for this pair, and I avoid writing out a byte order table by hand.

The third case is byte[]. SqlEquals<T> has a branch that compares varbinary by content, and GetSqlHashCode<T> has a matching one, yet there is no way to order two arrays: byte[] is not IComparable, so the constraint on SqlCompareTo<T> rejects it at compile time. An unsigned byte by byte comparison is what varbinary needs.

For arrays where one is a prefix of the other there is a real choice. SQL Server pads the shorter binary with zeros, so 0x01 and 0x0100 are equal there, and SqlBinary behaves the same way. The content comparison in SqlEquals<T> treats them as different, because the lengths differ. If ordering used SqlBinary, it would return 0 for a pair that equality calls different, which is the very disagreement I want to get rid of. Changing equality and hashing of binaries is a larger decision that nobody needs for this. So the shorter array sorts first, and the doc comment says why.

The generic methods are the other half of the problem. Overloads are chosen at compile time, so code that only knows a type parameter, or holds values as object, always lands in the generic versions. There only byte[] is recognised by value. SqlEquals<object>("Abc", "abc") goes to EqualityComparer<T>.Default and returns false, although the string overload ignores case. SqlCompareTo<T> with T as string is worse: the default string comparer follows the current culture, so the order can change from machine to machine. The existing byte[] checks already show the shape of the answer: look at the value and hand it to the matching overload.

I extend that to string, DateTime and DateTimeOffset in hashing, equality and ordering, and to Guid in ordering only, since its default equality and hash are already right. For two-sided methods I require both values to be of the type. If one side is null, or the two are different kinds of object, the default comparer still decides as it does now. A null string against a non-null one therefore sorts first, which is also what the ordinal comparer does.

A dictionary from type to delegate would do the same job, but it adds a lookup and a layer of casts for four types. Direct type checks are easier to read and follow the byte[] line that is already there. The casts through object box the dates and Guids, but only in the generic path; a caller with a statically known type still binds to the specific overload. Inside the generic methods the calls cannot loop back, because a non-generic overload with the same parameter types wins over a generic one.

The nullable generic methods go to Comparer<T?>.Default and EqualityComparer<T?>.Default, so they miss the rules in the same way. Unwrapping when both have a value and passing the values on to the non-nullable generic version fixes that in one place. When a value is missing, comparing HasValue gives null first and two nulls equal, the same result the default nullable comparers give. For an int? or a decimal? nothing changes.

Hashing has one more difference between the typed and the generic path. GetSqlHashCode<T> ends in t.GetHashCode(), so a null string that arrives as T throws a NullReferenceException, while SqlEquals<T> happily calls two nulls equal. A hash that throws for a value equality accepts cannot serve as its partner, so null returns 0. An empty nullable struct already hashes to 0 there, so this only affects null references.

Routing DateTimeOffset ordering through WithMillisecondPrecision exposes a limit in that helper. It adds 5000 ticks before truncating, and DateTimeOffset.MaxValue has no room for that, so AddTicks throws ArgumentOutOfRangeException. Today ordering against MaxValue works, because the default comparer never rounds; if I only added rounding, a common "no end date" value would start to fail. The helper has to be safe before ordering can use it.

So the helper truncates first and then rounds up only if the remainder is at least 5000 ticks and there is a millisecond above. A value with 4999 leftover ticks goes down and one with 5000 goes up, as now. MaxValue leaves 9999 ticks over, has nothing above it, and becomes the start of the last millisecond. The check looks at the larger of the local and the UTC ticks, because with a negative offset the UTC time reaches the end of the range before the local time does. Rounding down there keeps the order intact, and equality and hashing stop throwing for such values too. The comment on SqlEquals needs a word about that exception to stay true.

Callers will see different results in a few places, and that is the point: Guid sort order, DateTimeOffset values inside the same rounded millisecond, and strings and dates compared through a type parameter or as object. Any code that sorts Guids with these helpers and then binary searches with plain Guid.CompareTo would have to use one order throughout; I think that is unlikely, but it still has to be checked. Signatures that exist today stay as they are.

Tests should pin down the pairs above: the two tick values compare as 0, the two Guids as negative, 0x01 before 0x0100, and 0x7F before 0x80 to catch a signed comparison. Through a generic method with a type parameter, "Abc" and "abc" should be equal, compare as 0 and share a hash, and a null string should hash to 0. For DateTimeOffset, MaxValue should compare with itself as 0 and after an ordinary date, also with a negative offset close to the end of the UTC range, and remainders of 4999 and 5000 ticks should round down and up.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Provides SQL Server-like data comparison methods.
+    /// SqlEquals, SqlCompareTo and GetSqlHashCode follow the same rules for a type: values that
+    /// are equal compare as 0 and share a hash code. The generic overloads choose the rules by
+    /// the type of the value, so generic code gets the same answers as code that knows the type.
     /// </summary>
     public static class SqlComparisonExtensions
     {
@@ -69,11 +72,18 @@
         }
 
         /// <summary>
-        /// Returns the hash code of an item.
+        /// Returns the hash code of an item, using the rules for the type of its value.
+        /// The hash code of null is 0.
         /// </summary>
         public static int GetSqlHashCode<T>(this T t)
         {
+            if (t == null) return 0;
+
+            // Generic code binds here whatever T is, so the overload is chosen by value.
+            if (t is string) return GetSqlHashCode(t as string);
             if (t is byte[]) return GetSqlHashCode(t as byte[]);
+            if (t is DateTime) return GetSqlHashCode((DateTime)(object)t);
+            if (t is DateTimeOffset) return GetSqlHashCode((DateTimeOffset)(object)t);
             return t.GetHashCode();
         }
 
@@ -84,6 +94,24 @@
         public static int SqlCompareTo(this string one, string two)
         {
             return StringComparer.OrdinalIgnoreCase.Compare(one, two);
+        }
+
+        /// <summary>
+        /// Compares the byte[] to another byte[] byte by byte, as SQL Server 2008 orders varbinary.
+        /// When one array starts with the other the shorter one sorts first, even if only zeros
+        /// follow, so that only arrays that are equal for SqlEquals compare as 0.
+        /// </summary>
+        public static int SqlCompareTo(this byte[] one, byte[] two)
+        {
+            // null sorts first, as SqlBinary.Null does.
+            if (one == null || two == null) return (one != null).CompareTo(two != null);
+
+            int length = Math.Min(one.Length, two.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (one[i] != two[i]) return one[i].CompareTo(two[i]);
+            }
+            return one.Length.CompareTo(two.Length);
         }
 
 
@@ -112,11 +140,64 @@
         }
 
         /// <summary>
-        /// Compares the generic item of IComparable to another item consistent with SQL Server
+        /// Compares the DateTimeOffset to another DateTimeOffset consistent with SQL Server 2008.
+        /// Both values are rounded as in SqlEquals before they are compared.
+        /// </summary>
+        public static int SqlCompareTo(this DateTimeOffset one, DateTimeOffset two)
+        {
+            return one.WithMillisecondPrecision().CompareTo(two.WithMillisecondPrecision());
+        }
+
+        /// <summary>
+        /// Compares the nullable DateTimeOffset to another nullable DateTimeOffset consistent with
+        /// SQL Server 2008. Null sorts first.
+        /// </summary>
+        public static int SqlCompareTo(this DateTimeOffset? one, DateTimeOffset? two)
+        {
+            if (one.HasValue && two.HasValue) return SqlCompareTo(one.Value, two.Value);
+            return one.HasValue.CompareTo(two.HasValue);
+        }
+
+        /// <summary>
+        /// Compares the Guid to another Guid consistent with SQL Server 2008
+        /// (using the needed SqlGuid.CompareTo method, which compares the last six bytes first)
+        /// </summary>
+        public static int SqlCompareTo(this Guid one, Guid two)
+        {
+            return new SqlGuid(one).CompareTo(new SqlGuid(two));
+        }
+
+        /// <summary>
+        /// Compares the nullable Guid to another nullable Guid consistent with SQL Server 2008
+        /// (using the needed SqlGuid.CompareTo method). Null sorts first.
+        /// </summary>
+        public static int SqlCompareTo(this Guid? one, Guid? two)
+        {
+            if (one.HasValue && two.HasValue) return SqlCompareTo(one.Value, two.Value);
+            return one.HasValue.CompareTo(two.HasValue);
+        }
+
+        /// <summary>
+        /// Compares the generic item of IComparable to another item consistent with SQL Server,
+        /// using the rules for the type of the values
         /// </summary>
         public static int SqlCompareTo<T>(this T one, T two)
             where T : IComparable
         {
+            // Generic code binds here whatever T is, so the overload is chosen by value.
+            if (one is string && two is string) return SqlCompareTo(one as string, two as string);
+            if (one is DateTime && two is DateTime)
+            {
+                return SqlCompareTo((DateTime)(object)one, (DateTime)(object)two);
+            }
+            if (one is DateTimeOffset && two is DateTimeOffset)
+            {
+                return SqlCompareTo((DateTimeOffset)(object)one, (DateTimeOffset)(object)two);
+            }
+            if (one is Guid && two is Guid)
+            {
+                return SqlCompareTo((Guid)(object)one, (Guid)(object)two);
+            }
             return Comparer<T>.Default.Compare(one, two);
         }
 
@@ -126,7 +207,9 @@
         public static int SqlCompareTo<T>(this T? one, T? two)
             where T : struct, IComparable
         {
-            return Comparer<T?>.Default.Compare(one, two);
+            // Two values compare by the rules for their type; null sorts first.
+            if (one.HasValue && two.HasValue) return SqlCompareTo(one.Value, two.Value);
+            return one.HasValue.CompareTo(two.HasValue);
         }
 
         /// <summary>
@@ -158,7 +241,8 @@
 
         /// <summary>
         /// Compares the DateTimeOffset to another DateTimeOffset consistent with SQL Server 2008.
-        /// Both values are rounded to the nearest millisecond before they are compared.
+        /// Both values are rounded to the nearest millisecond before they are compared; within the
+        /// last millisecond of the DateTimeOffset range they are rounded down.
         /// </summary>
         public static bool SqlEquals(this DateTimeOffset one, DateTimeOffset two)
         {
@@ -203,10 +287,21 @@
         }
 
         /// <summary>
-        /// Compares the generic item to another item consistent with SQL Server
+        /// Compares the generic item to another item consistent with SQL Server,
+        /// using the rules for the type of the values
         /// </summary>
         public static bool SqlEquals<T>(this T one, T two)
         {
+            // Generic code binds here whatever T is, so the overload is chosen by value.
+            if (one is string && two is string) return SqlEquals(one as string, two as string);
+            if (one is DateTime && two is DateTime)
+            {
+                return SqlEquals((DateTime)(object)one, (DateTime)(object)two);
+            }
+            if (one is DateTimeOffset && two is DateTimeOffset)
+            {
+                return SqlEquals((DateTimeOffset)(object)one, (DateTimeOffset)(object)two);
+            }
             // varbinary compares by content.
             if (one is byte[]) return StructuralComparisons.StructuralEqualityComparer.Equals(one, two);
             return EqualityComparer<T>.Default.Equals(one, two);
@@ -218,7 +313,9 @@
         public static bool SqlEquals<T>(this T? one, T? two)
             where T: struct
         {
-            return EqualityComparer<T?>.Default.Equals(one, two);
+            // Two values compare by the rules for their type; null equals only null.
+            if (one.HasValue && two.HasValue) return SqlEquals(one.Value, two.Value);
+            return one.HasValue == two.HasValue;
         }
 
         private static SqlDateTime GetSqlDateTime(DateTime? dateTime)
@@ -227,11 +324,18 @@
             return new SqlDateTime(dateTime.Value);
         }
 
-        // Rounds to the nearest millisecond
+        // Rounds to the nearest millisecond. The last millisecond of the range has none above it,
+        // so values within it round down.
         private static DateTimeOffset WithMillisecondPrecision(this DateTimeOffset dateTimeOffset)
         {
-            var result = dateTimeOffset.AddTicks(5000);
-            return result.AddTicks(-(result.Ticks % 10000));
+            var remainder = dateTimeOffset.Ticks % 10000;
+            var result = dateTimeOffset.AddTicks(-remainder);
+            if (remainder < 5000) return result;
+
+            // Neither the local time nor the UTC time may pass the end of the range.
+            var latestTicks = Math.Max(result.Ticks, result.UtcTicks);
+            if (latestTicks > DateTimeOffset.MaxValue.Ticks - 10000) return result;
+            return result.AddTicks(10000);
         }
 
         private static DateTime _minSqlDateTime = SqlDateTime.MinValue.Value;
